Keyboard navigation in a window always wraps around: pressing Left on the first column jumps to the last one, and Up on the top row jumps to the bottom. That suits short menus, but on wide grids and long lists it feels like the cursor has escaped. A window cannot ask for the cursor to stay at the edge instead. I want each navigation map to be able to forbid wrap-around, either when it is built or later. With it forbidden, a move that would cross an edge leaves the cursor where it is. Maps built the way they are today must keep wrapping exactly as now.

Every cursor move goes through HelperActuallyDoCursorMovement. Its first loop calls GetResultingPosition with the requested direction and writes the result straight into CurrentRow and CurrentColumn through the out arguments. It keeps doing this while the cell it lands on is empty, hidden, or still part of the starting control. GetResultingPosition always wraps. Up from row 0 goes to ControlsByPosition.Count - 1, Left from column 0 goes to ControlsByPosition[0].Count - 1, and so on. It reports the wrap through its return value. The helper only records that in didWrap. Nothing ever refuses the wrap, so the cursor always moves around the grid.

The only thing that uses didWrap today is GetControlExistsInDirectionWithoutWrappingAround. It probes a move with DoNotActuallyMoveCursor set and returns the negation of the flag. So the class already knows when a move crosses an edge. It uses that knowledge only to answer a question, and never to change what the move does. That gap is what I want to close. The information is already there, and the movement just needs a switch that acts on it.

I want the switch to be a property of the map rather than of each move. MoveCursorInDirection is called from the window with only a direction. A per-call flag would push the choice into every key handler, while the choice really belongs to whoever lays out the grid. So the map gets a private bool, AllowsWrapAround, which defaults to true. Create takes an optional AllowWrapAround parameter that defaults to true. Every existing call of WindowKeyNavigationMap.Create() therefore still compiles and still builds a wrapping map. I also add SetAllowsWrapAround, placed beside SetColumnManually and SetRowManually. Some windows probably rebuild their map from a helper that calls the plain Create(), and those can flip the behaviour afterwards without changing the helper's signature.

I considered a second approach. GetResultingPosition could clamp instead of wrap when wrapping is off. That looks tempting because the wrap logic lives there. But a clamped Left at column 0 returns the same cell. In the first loop that cell is still the starting control, so the loop would spin on it until the budget of 100 steps runs out. Only then would the final reset put the cursor back. That gets the right answer through the failure path. It also hides the edge from didWrap, so the probe method would report a control in that direction when there is none. Keeping GetResultingPosition as a pure single step that reports the wrap, and deciding in the helper, leaves both callers coherent.

So in the helper I add a local, stoppedAtEdge. In the first loop, when GetResultingPosition returns true, I still set didWrap. If AllowsWrapAround is false, I also set stoppedAtEdge and break before reading the control on the wrapped cell. After the loop the helper normally reads GetCurrentShuntingDirection to start following shunts. When stoppedAtEdge is set, it takes None instead, so the shunt loop does not run at all. At that moment the cursor fields hold the wrapped cell, and following shunts from there would be meaningless.

The shunt loop also calls GetResultingPosition and can wrap in principle. AddControl gives Left only to cells in the starting row to the right of StartingColumn, and Up only to rows below StartingRow. So a well-formed span never shunts across an edge. The exception is the branch that keeps the previous direction when it reaches a cell with no direction but no control. That probably happens only when later AddControl calls overwrite parts of an earlier span. In that case the step could wrap. For consistency I guard that step the same way: set didWrap, set stoppedAtEdge if wrapping is off, and break.

The reset at the end already restores tempRow and tempColumn for a probe, for an empty result, and for landing back on the starting control. I add stoppedAtEdge as a further condition. A blocked move then always leaves the cursor exactly where it was, including any non-top-left cell it held. I also update the comment above that reset to mention the edge.

First example: one row with A in column 0, B in column 1 and C in column 2, and the cursor on A. Moving Left under the present lines steps to column 2 with didWrap true. C is visible and different from A, and its direction is None, so the cursor ends at (0,2). With the new lines and a map built by Create(), the same happens. With Create(false), the first step wraps, stoppedAtEdge is set, the shunt loop is skipped, and the reset puts the cursor back on (0,0). Moving Right from A is unaffected either way and lands on B at (0,1).

Second example, the one from the helper's own comment: A at column 0 and B spanning columns 1–2 in row 0. Today Left from A wraps to column 2 and shunts Left to (0,1). With wrap-around forbidden, the first step is the wrap, so the cursor stays at (0,0). Right from A still steps to column 1. B's top-left cell has direction None, so it lands at (0,1) in both modes. Right again from B steps through column 2, which is still B, and then wraps to column 0. With wrap-around allowed it ends on A. With wrap-around forbidden it stops at the edge and stays on B.

The probe follows naturally. A blocked move sets didWrap before breaking. GetControlExistsInDirectionWithoutWrappingAround therefore still returns false at an edge, and true whenever a control is reached without crossing one. That is what its name promises in either mode. I reword its summary so it says the answer is the same with wrap-around forbidden, because a reader might otherwise wonder whether the probe is now redundant.

There is a subtle case: hidden controls between the cursor and the edge. Take A, a hidden B and a visible C in one row, with the cursor on A. Right steps past B to C without wrapping, so both modes end on C. If C is also hidden, the allowed mode wraps back to A. There it does not stop on the starting control, so it keeps stepping until the budget of 100 runs out and ends on the hidden B at (0,1), which the final reset does not undo. The forbidden mode breaks at the wrap immediately and resets. The outcomes differ: the allowed mode leaves the cursor on the hidden B, while the forbidden mode keeps it on A after a few steps.

The unset cursor needs no special care. The helper already copies DefaultRow and DefaultColumn before anything else and returns false if there is no default. That happens before stoppedAtEdge is involved, so a map with no default still does nothing and reports no wrap. MoveCursorInDirection ignores the return value, as before.

Some existing comments become misleading. The header comment says a move steps with wrap-around. I change it to say the move wraps unless the map forbids it, and that the cursor also goes back when it would have to cross such an edge. The helper's summary gains a sentence describing the blocked case. The field gets a short summary noting that it defaults to true. GetResultingPosition's documentation stays accurate, since it still wraps and still reports it.

A test should pin down several things. First, that Create() still wraps in all four directions, with didWrap visible through the probe. Second, that Create(false) leaves the cursor unchanged on Left from column 0, Right from the last column, Up from row 0 and Down from the last row. Third, that a spanning control at the right edge blocks Right without moving the cursor off its top-left cell. Fourth, that SetAllowsWrapAround(true) on a map created with false restores wrapping. Last, that the probe returns false at every blocked edge and true for interior moves in both modes.

@@ -3,8 +3,9 @@
  * can span several cells. Its top-left cell has no shunting direction. Its other cells shunt Left
  * in the first row and Up below it, so following shunts always leads back to the top-left cell.
  * The cursor starts unset and falls back to the default cell that AddControl records. A move steps
- * with wrap-around until it reaches a different visible control, follows shunts to that control's
- * top-left cell, and puts the cursor back if it finds nothing usable.
+ * (wrapping around the grid edges unless the map forbids it) until it reaches a different visible
+ * control, follows shunts to that control's top-left cell, and puts the cursor back if it finds
+ * nothing usable or would have to cross an edge that may not wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,23 @@
     private int CurrentColumn = -1;
     private int CurrentRow = -1;
 
+    /// <summary>
+    /// True by default. When false, a move that would wrap past a grid edge leaves the cursor
+    /// where it was instead.
+    /// </summary>
+    private bool AllowsWrapAround = true;
+
     private WindowKeyNavigationMap()
     {
     }
-    public static WindowKeyNavigationMap Create()
+    /// <summary>
+    /// Wrap-around stays on unless AllowWrapAround is false, so maps built with Create() move as
+    /// they always have.
+    /// </summary>
+    public static WindowKeyNavigationMap Create(bool AllowWrapAround = true)
     {
         WindowKeyNavigationMap toReturn = new WindowKeyNavigationMap();
+        toReturn.AllowsWrapAround = AllowWrapAround;
         return toReturn;
     }
 
@@ -82,7 +94,8 @@
     /// step writes the new cell straight into the cursor. Example: row 0 holds A at column 0 and B
     /// spanning columns 1–2. Moving Left from A wraps to column 2, which holds B, so didWrap is
     /// true. Column 2 shunts Left to column 1, whose direction is None, so the cursor ends at
-    /// (0,1).
+    /// (0,1). With wrap-around forbidden, the same Left move stops at the first wrapping step and
+    /// the cursor stays at (0,0); didWrap is still true so a probe reports the edge.
     /// </summary>
     private bool HelperActuallyDoCursorMovement(WindowKeyNavigationDirection Direction, bool DoNotActuallyMoveCursor)
     {
@@ -97,6 +110,8 @@
         }
 
         bool didWrap = false;
+        // Set when wrap-around is forbidden and a step would have crossed the grid edge.
+        bool stoppedAtEdge = false;
         AbstractZenmevelControl startingControl = GetCurrentControl();
         int tempRow = CurrentRow;
         int tempColumn = CurrentColumn;
@@ -112,20 +127,35 @@
         while (curControl == null || curControl == startingControl || !curControl.IsVisible)
         {
             if (GetResultingPosition(effectiveDirection, out CurrentRow, out CurrentColumn))
+            {
                 didWrap = true;
+                if (!AllowsWrapAround)
+                {
+                    stoppedAtEdge = true;
+                    break;
+                }
+            }
             curControl = GetCurrentControl();
             leftAtFail--;
             if (leftAtFail <= 0)
                 break;
         }
-        // perform directional shunts until we resolve a movement request
-        effectiveDirection = GetCurrentShuntingDirection();
+        // perform directional shunts until we resolve a movement request; a move stopped at an
+        // edge has nothing to shunt
+        effectiveDirection = stoppedAtEdge ? WindowKeyNavigationDirection.None : GetCurrentShuntingDirection();
         // The first loop may stop on a spanned cell, so this loop follows shunts back to the
         // top-left cell.
         while (!(effectiveDirection == WindowKeyNavigationDirection.None))
         {
             if (GetResultingPosition(effectiveDirection, out CurrentRow, out CurrentColumn))
+            {
                 didWrap = true;
+                if (!AllowsWrapAround)
+                {
+                    stoppedAtEdge = true;
+                    break;
+                }
+            }
 
             WindowKeyNavigationDirection newEffectiveDir = GetCurrentShuntingDirection();
             // If the new cell has no direction but is empty, the loop keeps the previous direction
@@ -139,8 +169,9 @@
             if (leftAtFail <= 0)
                 break;
         }
-        // Restores the saved cell for a probe, or when the move found nothing new.
-        if (GetCurrentControl() == null || DoNotActuallyMoveCursor || GetCurrentControl() == startingControl)
+        // Restores the saved cell for a probe, when the move found nothing new, or when it stopped
+        // at an edge that may not wrap.
+        if (stoppedAtEdge || GetCurrentControl() == null || DoNotActuallyMoveCursor || GetCurrentControl() == startingControl)
         {
             //reset
             this.CurrentRow = tempRow;
@@ -276,6 +307,13 @@
         this.CurrentRow = NewRow;
     }
     /// <summary>
+    /// Turns wrap-around on or off for later moves; the cursor itself is left where it is.
+    /// </summary>
+    public void SetAllowsWrapAround(bool AllowWrapAround)
+    {
+        this.AllowsWrapAround = AllowWrapAround;
+    }
+    /// <summary>
     /// Logs one character per cell and one line per row: the direction symbols for filled cells,
     /// '_' for an empty cell with no direction, and '?' otherwise.
     /// </summary>
@@ -316,7 +354,7 @@
 
     /// <summary>
     /// Probes a move without keeping it and returns true unless reaching the next control needed a
-    /// wrap.
+    /// wrap. With wrap-around forbidden the probe stops at the edge, and the answer is the same.
     /// </summary>
     public bool GetControlExistsInDirectionWithoutWrappingAround(WindowKeyNavigationDirection Direction)
     {
